A sparse vector never gets smaller. Assigning 0 to an index keeps an explicit pair, and scaling in place keeps every pair however tiny its value becomes, so a long-lived weight vector fills with entries that contribute little or nothing. Callers need a way to discard negligible entries when they choose, and to see how many entries a vector holds. Existing operations should behave as they do now.

The stored list only grows or stays the same size in the operations I am looking at. The comment on the indexer's setter says outright that assigning 0 stores an explicit pair, and ScaleInPlace rewrites each pair with its value multiplied by c without asking whether the result still matters. With values [(1,2),(4,3)], ScaleInPlace(0) leaves [(1,0),(4,0)]: two pairs that say nothing an absent index would not say. Repeated shrinking with a factor such as 0.001 has a similar effect, leaving pairs with very small values in place. Any walk over the pairs, Dot probably included, still pays for them.

I want this to be an explicit operation, not something the setter or ScaleInPlace does on its own. Removing a pair whenever 0 is assigned would change what existing callers get, for instance in printed or serialized output, and a built-in cutoff for tiny values would silently alter results. What counts as negligible depends on the training code, so the caller supplies the threshold to a new method, Prune, and decides when to call it. It works in place, as ScaleInPlace does, because the purpose is to shrink a vector that is already being kept around.

The comparison is Math.Abs(p.Second) <= dThreshold, inclusive on purpose: a threshold of 0 then removes exactly the explicit zeros, which is the lossless case, since those indices read as zero either way. Take [(1,0),(4,-0.01),(7,2)]. Today nothing reduces it. Prune(0) leaves [(4,-0.01),(7,2)] and returns 1, while Prune(0.05) leaves [(7,2)] and returns 2. Using the absolute value matters here, because a plain comparison would throw away large negative weights. A NaN value fails the comparison and is kept, which I prefer to hiding a numerical problem. A negative threshold matches nothing, so the call removes nothing and returns 0.

RemoveAll on the list suits this better than a loop with RemoveAt, which would shift the tail on each removal. It makes a single pass and keeps the surviving pairs in their existing relative order, so a list sorted by index stays sorted. It also returns the number removed, which I pass straight back. To let callers judge when pruning is worthwhile, I am adding a read-only StoredCount. Its documentation says that zeros are counted, because a reader could easily take it for a count of nonzero entries. The setter's comment remains true, and I extend it to point at Prune, since that is where someone learns that zeros pile up.

A test should pin down the inclusive boundary, with a value exactly at the threshold being removed, and a large negative value surviving. It should also check that StoredCount falls by the number Prune returns, that removed indices read as 0 through the indexer, and that an index can be set again after being pruned. Pruning an empty vector should return 0.

@@ -52,7 +52,8 @@
             }
 
             // Overwrites an existing pair, appends past the end, or inserts before the first
-            // larger index. Assigning 0 still stores an explicit pair rather than removing one.
+            // larger index. Assigning 0 still stores an explicit pair rather than removing one;
+            // call Prune to drop such pairs.
             set
             {
                 int j = Find(i);
@@ -87,6 +88,27 @@
                 values[i] = new Pair<int, double>(values[i].First, values[i].Second * c);
             }
             return;
+        }
+
+        /// <summary>
+        /// The number of pairs currently stored, including those whose value is 0.
+        /// </summary>
+        public int StoredCount
+        {
+            get { return values.Count; }
+        }
+
+        /// <summary>
+        /// Removes, in place, every stored pair whose absolute value is at most dThreshold, and
+        /// returns how many were removed. Removed indices read as zero afterwards; e.g.
+        /// [(1,0),(4,-0.01),(7,2)] becomes [(4,-0.01),(7,2)] with threshold 0 and [(7,2)] with
+        /// threshold 0.05.
+        /// </summary>
+        public int Prune(double dThreshold)
+        {
+            // RemoveAll keeps the remaining pairs in order, so the list stays sorted by index.
+            // NaN values fail the comparison and are kept.
+            return values.RemoveAll(p => Math.Abs(p.Second) <= dThreshold);
         }
 
         public override double Dot(FeatureVector f)
